Today all the wilds for a two-bird flight land on the reward panel in the same instant the bird sets off. They do not follow the bird across the reels, so the bird looks like decoration that arrives after the result.

The wilds should appear column by column, left to right, roughly as the bird crosses each column. Every flown column must still have its wilds before the win display carries on. A second flight that starts before the first has finished must not lose any wilds from the first.

Right now HandleEventMsg reacts to hasTwoBirdWild by calling FlyOneEff, which spawns the bird. It then calls CreateWildInRanks straight away. That method loops over V_FlyRankNum and calls reward.CreatWildObj for every cell of every listed column, and then clears the list. The only thing that takes time is the m_FlyTime countdown in Update, which ends with TwoBirdWildOK on "LinePanel". So the whole visible result appears on frame zero and the bird's flight adds nothing to it. That is the gap I want to close.

I can't create the wilds lazily by reading V_FlyRankNum later. The list has to be emptied at once, because the header comment says an emptied list is what stops the win display from launching the birds again. So the first step is to move the ranks into a private pending list, m_WaitRanks, and clear V_FlyRankNum in the same handler as before. That keeps the guarantee the rest of the program relies on. I sort the pending list so the columns come in left-to-right order. Nothing says V_FlyRankNum is ordered, and the bird flies in one direction.

For timing, I give each column a fixed delay, m_RankDelay of 0.3 seconds per column index. Column r is due once m_FlyTimeGo reaches r times 0.3. I also considered spreading the columns over m_FlyTime by dividing by the number of reels. That needs a reel count this class doesn't have, and the panel type only tells me the cell count per column. A per-column step needs nothing new. With the probable five columns the last one is due at 1.2 seconds, well inside the 2.0 second flight.

Each frame, Update counts how many pending columns are now due and hands that count to CreateWildInRanks. That method now takes a number and creates wilds only for that many columns from the front of the sorted list, then removes them. A count of zero returns before looking up "RewardPanel", so frames where nothing is due cost only the counting loop.

The cells-per-column rule stays as it is: 3, or 4 on FourToFive. It is now worked out when the ranks are taken rather than when wilds are created, and stored in m_CellsInRank. This keeps each pending column tied to the panel layout it was flown on.

There are three edge cases. First, a column index large enough that r times 0.3 passes m_FlyTime would never come due. So when the countdown reaches m_FlyTime, Update flushes whatever is left before calling TwoBirdWildOK. The display therefore never resumes with wilds missing, which is the same guarantee the old code gave. Second, a hasTwoBirdWild that arrives while a flight is still running resets m_FlyTimeGo, as it does today. Without care, the first flight's unplaced columns would be mixed into the new schedule and shown late. The handler therefore flushes any leftovers before it takes the new ranks, so those wilds appear at once, as they would have under the old code. The flush happens before m_CellsInRank is recomputed, so the leftovers use their own layout. Third, a column listed twice still gets its wilds created twice, just as the old loop did. I don't dedupe, so that behaviour stays.

Two examples. Take V_FlyRankNum holding 3 and 1 on a three-row panel. Today cells 9, 10, 11 and 3, 4, 5 are all created in the handler, and TwoBirdWildOK fires at 2.0 seconds. Under the new lines the pending list is 1, 3. Cells 3, 4, 5 appear on the first frame where m_FlyTimeGo is at least 0.3, cells 9, 10, 11 at 0.9, and TwoBirdWildOK still fires at 2.0. On FourToFive with rank 4 alone, cells 16 to 19 appear at 1.2 seconds instead of instantly. Rank 0 shows up on the first Update frame, because 0 is less than or equal to any elapsed time.

Callers need nothing new. FlyOneEff still only spawns a bird, so SlotsRewardMgr's direct call is unaffected. InitScr and the public TwoBirdFlyPre field are unchanged. The list work needs System.Collections.Generic at the top. The header comment describes wilds landing all at once, so I rewrite it to describe the column-by-column placement and the final flush.

A test should drive Update with fixed deltas and check three things. A column's wilds must not exist before rank times m_RankDelay, and must exist right after it. Every pending column must be created before TwoBirdWildOK. V_FlyRankNum must already be empty when the handler returns. A second test should fire the event twice within a flight and check that the first flight's columns are all created at the moment of the second event.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The two-bird bar above the reels. FlyOneEff sends one bird (TwoBirdFly_pre) across. On
-/// hasTwoBirdWild a bird flies and every cell of the columns in V_FlyRankNum gets a wild on the
-/// reward panel; the list is then emptied, so the win display does not start the birds again, and
-/// after m_FlyTime seconds the display goes on (SlotsWinLineMgr.TwoBirdWildOK on "LinePanel").
+/// hasTwoBirdWild a bird flies and the columns in V_FlyRankNum are taken over and the list is
+/// emptied at once, so the win display does not start the birds again. While the bird crosses,
+/// every cell of those columns gets a wild on the reward panel, left to right, column r after
+/// r * m_RankDelay seconds. After m_FlyTime seconds any column still waiting gets its wilds and the
+/// display goes on (SlotsWinLineMgr.TwoBirdWildOK on "LinePanel").
 /// </summary>
 public class TwoBirdWild_pre : ViewBase, EventHandler
 {
@@ -13,6 +16,9 @@
     private bool m_IfFly = false;
     private float m_FlyTimeGo = 0;
     private float m_FlyTime = 2.0f;
+    private float m_RankDelay = 0.3f;
+    private List<int> m_WaitRanks = new List<int>();
+    private int m_CellsInRank = 3;
 
     public void InitScr(GameObject father)
     {
@@ -34,31 +40,55 @@
     {
         if (EventId == EM_GAMEEVENT.hasTwoBirdWild)
         {
+            // A flight that is cut short still places all of its wilds.
+            CreateWildInRanks(m_WaitRanks.Count);
             FlyOneEff();
-            CreateWildInRanks();
+            TakeFlyRanks();
             m_FlyTimeGo = 0;
             m_IfFly = true;
         }
     }
 
-    private void CreateWildInRanks()
+    private void TakeFlyRanks()
     {
-        SlotsRewardMgr reward = GameObject.Find("RewardPanel").GetComponent<SlotsRewardMgr>();
         // Cells are numbered column by column, three to a column, four on the FourToFive panel,
         // as in SlotsRewardMgr.CreateWildAnimInRow.
-        int cellsInRank = 3;
+        m_CellsInRank = 3;
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.FourToFive)
         {
-            cellsInRank = 4;
+            m_CellsInRank = 4;
         }
-        foreach (int rank in m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum)
+        m_WaitRanks.AddRange(m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum);
+        m_WaitRanks.Sort();
+        m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum.Clear();
+    }
+
+    private int CountReachedRanks()
+    {
+        int count = 0;
+        while (count < m_WaitRanks.Count && m_WaitRanks[count] * m_RankDelay <= m_FlyTimeGo)
         {
-            for (int i = 0; i < cellsInRank; i++)
+            count++;
+        }
+        return count;
+    }
+
+    private void CreateWildInRanks(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        SlotsRewardMgr reward = GameObject.Find("RewardPanel").GetComponent<SlotsRewardMgr>();
+        for (int n = 0; n < count; n++)
+        {
+            int rank = m_WaitRanks[n];
+            for (int i = 0; i < m_CellsInRank; i++)
             {
-                reward.CreatWildObj(rank * cellsInRank + i, reward.RewardAnim_pre);
+                reward.CreatWildObj(rank * m_CellsInRank + i, reward.RewardAnim_pre);
             }
         }
-        m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum.Clear();
+        m_WaitRanks.RemoveRange(0, count);
     }
 
     void Update()
@@ -66,9 +96,11 @@
         if (m_IfFly)
         {
             m_FlyTimeGo += Time.deltaTime;
+            CreateWildInRanks(CountReachedRanks());
             if (m_FlyTimeGo >= m_FlyTime)
             {
                 m_IfFly = false;
+                CreateWildInRanks(m_WaitRanks.Count);
                 GameObject.Find("LinePanel").GetComponent<SlotsWinLineMgr>().TwoBirdWildOK();
             }
         }
